When a user picks a different report in the picker, leaves the page and comes back, the page shows the report that was originally handed in again instead of the one the user was viewing. The picker also comes back empty, even though a report is displayed. Returning to the page should show the report last chosen, with the picker showing which one it is.

Today `picker_SelectedIndexChanged` loads the chosen `SelectedAuswertung` into the web view or the PDF viewer, but it never touches `AktuelleSelektion`. `OnAppearing` uses that property alone to decide what to display after navigation, and `OnDisappearing` clears the viewer and the picker. So a choice made in the picker lasts only until the page is hidden. On return, `OnAppearing` detaches and reattaches `ItemsSource` and sets `SelectedIndex` to -1, so the picker looks unselected while a report is on screen. As far as I know, the main page only ever sets `AktuelleSelektion` to a freshly generated document or to null, so nothing else keeps the user's choice.

Take a list [A, B] with `AktuelleSelektion` set to A. The page appears showing A, with the picker blank. The user picks B and B is shown. After leaving and returning, the present code shows A with a blank picker. With the change, the handler stores B in `AktuelleSelektion` once it has displayed it, so the page shows B again and the picker reads B. If B has no stream in PDF mode, the handler throws before the assignment, shows its alert, and `AktuelleSelektion` stays A. That keeps a broken choice from being remembered and failing again on every return.

To mark the restored report in the picker, I look up `AktuelleSelektion` in `staticVariables.SelAuswertungenListe` right after `ItemsSource` is reattached. `IndexOf` compares with `Equals`, which fits because the picker items and `AktuelleSelektion` are probably the same objects. If the report isn't in the list (for example a new document the caller hasn't added) or the list is null, the index is -1 and the picker stays blank, as today. Setting `SelectedIndex` fires `SelectedIndexChanged` synchronously. Left alone, that would load the report a first time, and the rest of `OnAppearing` would load it a second time. That means rewinding the same stream twice and handing the viewer its input twice.

I could drop the explicit load in `OnAppearing` and let the picker handler do it. But that handler doesn't switch the other viewer's visibility the way `OnAppearing` does, and it wouldn't run at all when the report isn't in the list. So I keep `OnAppearing` as the single place that displays the report on return. While the index is being set, a private `_restoringSelection` flag makes the handler return at once. I reset the flag in a `finally` so an exception from the picker can't leave it stuck. Because of the early return, the handler also doesn't reassign `AktuelleSelektion` during the restore, which is harmless anyway since it's the same object.

Clearing still works as before. `ClearReportInViewer` sets `SelectedIndex` to -1, so `SelectedItem` is null and the handler skips it, and `AktuelleSelektion` survives the clear as intended. `Button_Clicked` still nulls it, so `OnAppearing` still returns early. Callers that assign `AktuelleSelektion` directly still override whatever was picked. A test should pin three things: picking B, hiding and reappearing shows B with `SelectedIndex` at 1; a report missing from the list leaves the index at -1; a failed pick leaves the earlier selection in place.

@@ -122,8 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Set while OnAppearing marks the restored report in the picker, so that the handler does
+        /// not load the report a second time.
+        /// </summary>
+        private bool _restoringSelection = false;
+
+        /// <summary>
+        /// Shows the chosen report and remembers it in AktuelleSelektion, so that it is shown again
+        /// after the page has been left and reappears.
+        /// </summary>
         private void picker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
+
             Picker selectedPicker = sender as Picker;
             try
             {
@@ -153,6 +168,8 @@
                             pdfViewerControl.IsVisible = true;
                         }
 
+                        // Only a report that was shown without error is remembered.
+                        AktuelleSelektion = selItem;
                     }
                 }
             }
@@ -191,6 +208,23 @@
                    Task.Delay(50);
                    pickerAuswertungen.ItemsSource = staticVariables.SelAuswertungenListe;
 
+                   // Marks the restored report in the picker; the report itself is loaded below.
+                   int restoredIndex = staticVariables.SelAuswertungenListe != null
+                       ? staticVariables.SelAuswertungenListe.IndexOf(AktuelleSelektion)
+                       : -1;
+                   if (restoredIndex >= 0)
+                   {
+                       _restoringSelection = true;
+                       try
+                       {
+                           pickerAuswertungen.SelectedIndex = restoredIndex;
+                       }
+                       finally
+                       {
+                           _restoringSelection = false;
+                       }
+                   }
+
                    try
                    {
                        // Closes a loading dialog if one is open; a failure here must not stop the
